A sink that listens for invitation progress hears about every invitation at once. A program with two invitations outstanding has its completion and status handlers called for both, and each handler must compare the handle itself and discard what belongs to the other. We want a sink to be optionally tied to one invitation, so that its completion and status handlers run only for that handle. A sink with no invitation chosen must keep delivering everything, as today. Incoming invitation requests and cloud authorization events should not be affected by the choice.

InviteComplete and InviteStatusChange both receive an inviteHandle, and today neither looks at it. The only question each asks is whether its delegate is assigned, and if it is, the call goes straight through with the handle as one more argument. So the sink knows exactly which invitation an event concerns, yet leaves the sorting to whoever is on the other end. Code that follows a single invitation has to open its handler with a comparison, and has to repeat that in the completion handler and the status handler.

Take a sink with both delegates assigned, meant to follow invitation 7, while invitation 9 is also in progress. Under the present lines, InviteStatusChange(9, status) invokes the status handler, and so does InviteStatusChange(7, status). With the filter set to 7, the call for 9 stops at the condition and the call for 7 goes through with the same arguments. With the filter left null, both calls go through, which is the present result.

I want the choice to live on the sink as a public field, m_InviteHandleFilter, next to the delegates and the cookie. The event accessors in EventProviders.cs build each helper with an object initializer that sets one delegate, so a further field fits that way of constructing it and those accessors keep compiling and behaving as they do. A constructor argument would be the other obvious route, but the delegates are not passed that way, and it would split the setup of one object over two styles. Wrapping the delegate in a filtering lambda would be worse: the remove accessors pick out a delegate field and pass the original handler, so a wrapped delegate would probably never match.

The field is a nullable uint rather than a plain one with zero meaning "no filter". Nothing in these lines says zero cannot be a real handle, and a sentinel would quietly turn a filter on handle 0 into no filter at all. With the nullable type, null accepts everything and 0 accepts only 0. The constructor sets null explicitly because it already spells out the starting value of the delegates, and the comparison sits in one private method, AcceptsInvite, so the two events cannot drift apart.

HandleInvitationRequest also carries a handle, but I leave it out on purpose. It announces an invitation coming from the other side, and the listener most likely has no way to know that handle beforehand, so filtering it would just silence the event. The cloud authorization event passes appTypeID and reason and has no handle to compare. The comment on the field says both things, since someone setting a filter could reasonably expect it to cover the whole interface.

The comment on InviteComplete needs attention as well. It says the stream reaches the handler only when one is assigned, and that stops being the whole condition once a filter can reject the event. A rejected completion treats its stream as a completion without a handler does now: the method does nothing with it. I do not want to release it there, because another sink may be handed the same object, and that one may be the sink whose handler wants it. The filter should also be set before events start arriving; AcceptsInvite copies the field to a local so that one decision rests on one read, but that is no synchronisation, and the comment states the expectation.

A test should pin down a null filter delivering two different handles, a filter of 7 delivering 7 and dropping 9 for both completion and status, and a filter of 0 dropping 7. It should also check that an incoming request with another handle still arrives while a filter is set. One thing remains to be checked before the providers offer this to subscribers: removal seems to go by delegate alone, so the same handler subscribed for two invitations probably could not be told apart when one of them is removed.

@@ -17,6 +17,14 @@
         /// Initialized to 0; this class never uses it again.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// When set, InviteComplete and InviteStatusChange reach their handlers only for this
+        /// invitation handle. Null, the default, lets every invitation through; 0 is an ordinary
+        /// handle value. Incoming invitation requests are never filtered, because their handle is
+        /// not known in advance, and cloud authorization events carry no handle.
+        /// Set it before the sink starts receiving events.
+        /// </summary>
+        public uint? m_InviteHandleFilter;
 
         internal _ISTCGadgetEvents_SinkHelper()
         {
@@ -25,6 +33,7 @@
             this.m_InviteCompleteDelegate = null;
             this.m_InviteStatusChangeDelegate = null;
             this.m_CloudAuthorizationStatusEventDelegate = null;
+            this.m_InviteHandleFilter = null;
         }
 
         public void HandleInvitationRequest(uint inviteHandle, string remoteSessionGUID, string appGuid, string protocolGuid, string remoteUserName, uint protocolRev, string nonce)
@@ -36,20 +45,25 @@
         }
 
         /// <summary>
-        /// The stream object reaches the handler only when one is assigned; with no handler, this
-        /// method does nothing with it.
+        /// The stream object reaches the handler only when one is assigned and the invitation
+        /// passes <see cref="m_InviteHandleFilter"/>; otherwise this method does nothing with it.
+        /// It is not released here, since another sink may be handed the same object.
         /// </summary>
         public void InviteComplete(uint inviteHandle, InviteStatus_t status, string remoteSessionGUID, STCStream stream)
         {
-            if (this.m_InviteCompleteDelegate != null)
+            if (this.m_InviteCompleteDelegate != null && this.AcceptsInvite(inviteHandle))
             {
                 this.m_InviteCompleteDelegate(inviteHandle, status, remoteSessionGUID, stream);
             }
         }
 
+        /// <summary>
+        /// Status changes of invitations that do not pass <see cref="m_InviteHandleFilter"/> are
+        /// dropped.
+        /// </summary>
         public void InviteStatusChange(uint inviteHandle, InviteStatus_t status)
         {
-            if (this.m_InviteStatusChangeDelegate != null)
+            if (this.m_InviteStatusChangeDelegate != null && this.AcceptsInvite(inviteHandle))
             {
                 this.m_InviteStatusChangeDelegate(inviteHandle, status);
             }
@@ -62,5 +76,14 @@
                 this.m_CloudAuthorizationStatusEventDelegate(appTypeID, reason);
             }
         }
+
+        /// <summary>
+        /// True when no filter is set or the handle is the one the filter names.
+        /// </summary>
+        private bool AcceptsInvite(uint inviteHandle)
+        {
+            uint? filter = this.m_InviteHandleFilter;
+            return !filter.HasValue || filter.Value == inviteHandle;
+        }
     }
 }
